The resolution dropdown in the settings menu breaks down when the stored resolution matches no mode the screen reports: a blank setting on first launch, or a value saved on another monitor. The dropdown then points at no entry, may show a size that has nothing to do with the setting, and picking that shown entry changes nothing. When the platform reports no modes at all, the dropdown is empty but still clickable. The dropdown should always show a sensible entry, such as the current screen size, and keep the setting in agreement with what it shows.

Today `RefreshResolutions` builds `_availableResolutions` from `Screen.resolutions` and fills the dropdown with their pretty strings. It then looks up the stored `DisplayResolution.Value` with `FindIndex` over the same pretty strings and passes the result straight to `SetValueWithoutNotify`. Nothing checks that result. When the stored string matches no entry, the index is -1. That happens when the string is empty, when it names a size this monitor does not offer, or when the list itself is empty. How the dropdown treats -1 depends on its version. Most likely it clamps to the first entry, or it shows a caption that matches no option.

The clamping case is the harmful one. The dropdown then shows the largest mode while the setting still holds something else. Choosing that shown entry does not change the dropdown value, so `onValueChanged` never fires and `DropDown_ValueChanged` never stores it. The user cannot commit the very entry they are looking at. The mismatch is silent, and whatever later reads `DisplayResolution` still gets the stale string.

The second gap is an empty `Screen.resolutions`. Some platforms and windowed setups report no fullscreen modes. The LINQ chain then yields nothing, `ClearOptions` leaves an empty dropdown, and the index is -1 again. The control stays interactable even though it opens onto nothing.

I handle both cases inside `RefreshResolutions`, because that is where the list and the selection are built. If the grouped list comes out empty, I add `Screen.currentResolution` as the only entry, provided its width and height are positive. That way the dropdown at least names the mode the display is actually using. After filling the options, I set the dropdown's `interactable` to whether there is more than one entry. With zero or one entry there is nothing to choose. If the list is still empty at that point, I return before touching the selection. `SetValueWithoutNotify` is then never called with a meaningless index.

I move the selection logic into a small helper so the fallback reads clearly. It first tries the exact pretty-string match, as before, and returns that index when found. That keeps the existing behaviour for every setting that already matches. Otherwise it looks for the entry whose width and height equal `Screen.width` and `Screen.height`. That is the size actually on screen, which describes the current state better than the desktop mode in windowed play. If that also fails, it falls back to index 0, which is the largest entry given the descending order. Comparing width and height directly avoids relying on the exact text `ToPrettyString` produces. Only the first lookup needs the string, because it compares against stored data.

When the helper has to fall back, it also writes the chosen entry's pretty string into `DisplayResolution`. I considered leaving the setting untouched and only fixing what the dropdown shows. That would keep the trap described above: the shown entry could never be committed, and the setting would disagree with the menu. Writing through `Set` is the same call `DropDown_ValueChanged` already makes, so the stored format stays exactly what it was. The value written is always one of the real modes, or the current size. Listeners that probably apply the setting therefore receive a size the screen supports. This write happens only when no stored match exists. A valid saved choice is never overwritten just because the menu was opened.

Two examples. Suppose the screen reports 1920x1080 and 1280x720, the window is 1920x1080, and the stored string is the one for 2560x1440. Today `FindIndex` gives -1, the dropdown probably lands on 1920x1080, and the setting keeps the 2560x1440 string. Re-selecting 1920x1080 does nothing. With the change, the exact match fails, the size match finds index 0, the dropdown shows 1920x1080, and the setting becomes that entry's pretty string. In the second case `Screen.resolutions` is empty and the desktop is 1920x1080. Today the dropdown is empty, enabled, and pointed at -1. With the change, it holds a single 1920x1080 entry, is not interactable, is selected at 0, and the setting is synced to that string.

Edge cases include a null or empty stored value, where `Equals` simply returns false and the fallback runs. A window size that matches no mode, for example a freely resized window, falls back to the largest entry. Some callers in the program probably expect `DropDown_ValueChanged` to stay the only place that writes the setting from this menu. The new write goes through the same `Set` and fires only on mismatch, so this still has to be checked against whatever reacts to that change. The file's header comment claims the stored string and the pretty string must match, and it needs to describe the new fallback.

A test should pin down four things. An exact match keeps its index and does not write the setting. A missing match selects the current-size entry and writes its string. With no size match the first entry is selected. An empty mode list yields one entry from the current resolution with the dropdown not interactable.

@@ -1,8 +1,10 @@
 /*
  * Shows the screen's resolutions in a dropdown, one entry per width and height, and stores the
  * chosen one as its pretty string in the DisplayResolution setting. The current selection is found
- * by comparing pretty strings, so the stored string and the ToPrettyString output must match
- * exactly.
+ * by comparing pretty strings. When the stored string matches no entry, the entry for the current
+ * screen size (or else the largest one) is selected and written back to the setting, so that the
+ * dropdown and the setting always agree. When the screen reports no modes at all, the current
+ * resolution is offered as the only entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +60,41 @@
                 .ThenBy(r => r.height)
                 .Reverse());
 
+            // Some platforms report no fullscreen modes at all, so the current resolution stands in
+            // as the only entry.
+            if (_availableResolutions.Count == 0)
+            {
+                var current = Screen.currentResolution;
+                if (current.width > 0 && current.height > 0)
+                {
+                    _availableResolutions.Add(current);
+                }
+            }
+
             _dropdown.ClearOptions();
             _dropdown.AddOptions(_availableResolutions.Select(resolution => resolution.ToPrettyString()).ToList());
+            _dropdown.interactable = _availableResolutions.Count > 1;
 
+            if (_availableResolutions.Count == 0) return;
+
+            var index = FindSelectedIndex();
+            _dropdown.SetValueWithoutNotify(index);
+        }
+
+        private int FindSelectedIndex()
+        {
             var index = _availableResolutions.FindIndex(m => m.ToPrettyString().Equals(DisplayResolution.Value));
-            _dropdown.SetValueWithoutNotify(index);
+            if (index >= 0) return index;
+
+            // The stored string names no available mode (empty, or saved on another monitor), so
+            // the entry matching the current screen size is shown instead, falling back to the
+            // largest one. The setting is brought in line so the shown entry and the stored value
+            // agree; otherwise picking the shown entry would never fire a change.
+            index = _availableResolutions.FindIndex(m => m.width == Screen.width && m.height == Screen.height);
+            if (index < 0) index = 0;
+
+            DisplayResolution.Set(_availableResolutions[index].ToPrettyString());
+            return index;
         }
 
         private void DropDown_ValueChanged(int index)
